Requests to move the next run of a timed task are lost when they arrive while the task is disabled. Tasks that do long work disable themselves during a run and enable themselves afterwards, and enabling always starts a fresh interval. So asking for a prompt rerun, or for a longer pause, in the middle of a run has no effect. Such requests should survive until the task is enabled again and then decide when it is next due. Enabling with an immediate run should still win, and changing the interval while disabled should behave as it does now.

The schedule of a task is held as a last-run tick plus an interval. Both BringForwardNextRun and DelayNextRun work by computing a last-run tick that puts the due time where the caller wants it. That is sound as long as nobody rewrites the tick before the task comes due. Enable does rewrite it: without runNow it sets lastRunTime to the current tick, and with runNow to the current tick minus the interval, in neither case looking at what was stored there before.

This matters because being disabled is not a rare state. TimedLongAction and TimedLongAsyncTask both call Disable and Enable around their work, so for them a request made during a run falls exactly in the gap. The caller gets no sign that the request came to nothing. A request to run again soon is most useful precisely then, because whatever prompted it may have happened too late for the run in progress to take into account.

Take an interval of 60000 and a run that starts at tick 100000 and disables the task. At 105000 somebody calls BringForwardNextRun(0). The present code computes 45000, finds it earlier than 100000 and stores it. At 110000 the work finishes and Enable() overwrites it with 110000, so the task is next due at 170000. With the new code the due tick 105000 is kept as well. Enable turns it into a last-run tick of 45000, sees that this is earlier than 110000 and uses it, so the task is already overdue and can run at the next poll.

The tempting shortcut is to let Enable leave lastRunTime alone if it looks as though someone moved it. I can't tell that reliably from the tick itself: during a run it holds the start of that run, and a value left by a request looks no different from a value left by normal progress. There is also a second trap. If the run lasts longer than the interval, the task counts as already due by the stored tick, so the comparison in BringForwardNextRun rejects a request for right now as not earlier. A separate record of the request avoids both problems.

I keep the request as a due tick and not as a last-run tick, because the interval may change before the task is enabled. A due tick means the same thing whatever the interval is, and Enable subtracts the interval that is current at that moment. All comparisons stay subtractions checked against zero, as the present comparison is, so they hold across tick-count wraparound. The usual limit applies: a request left waiting for more than half the tick range can no longer be told apart from a future one. I accept that for a task disabled that long.

The two kinds of request need different treatment. Bringing forward means no later than the given time, so Enable applies it only when it beats the fresh interval. With the same numbers, BringForwardNextRun(90000) at 105000 asks for 195000, which is later than 170000, and the task stays due at 170000. A delay sets the time outright: DelayNextRun(300000) at 105000 asks for 405000, and Enable now gives 405000 where today it gives 170000. When several requests arrive, a later delay replaces everything before it, while a later bring-forward only takes over if it is earlier. A bring-forward that follows a delay leaves the result exact, since it has merely adjusted a time that was already fixed.

ChangeRunInterval needs care because it goes through BringForwardNextRun today. If I left that as it is, changing the interval to 1000 at 105000 would leave a request for 106000, and enabling at 110000 would run the task at once instead of at 111000. Changing the interval is not a request for a particular run, so it should go directly to the shared comparison and record nothing.

Enable is probably called from a different thread than the one making requests, at least for the asynchronous task. Checking isEnabled and recording the request must therefore be one step, as must consuming the request and setting isEnabled. Otherwise a request could be recorded just after Enable had looked for it and surface at some later, unrelated enabling. A small lock covers those two places. RunRequest is still raised after the lock is released, so a listener that takes its own lock cannot deadlock against this one.

One narrow window remains. A request that lands after a run has been started but before the subclass disables itself is treated as an ordinary one, and the following Enable still overwrites it. Closing that would mean carrying requests over from the enabled state too, which would alter what a plain disable and enable does outside a run. I prefer to leave that alone.

Tests should pin down the three cases above with the due time after Enable, plus Enable(true) ignoring and discarding a waiting request. They should also check that a request is used once only, so a second disable and enable starts a normal interval, that a delay followed by an earlier bring-forward gives the earlier time, and that changing the interval while disabled keeps counting the full new interval from the moment of enabling. A task constructed disabled follows the same rule, so a delay requested before its first Enable now takes effect as well.

@@ -3,7 +3,8 @@
  * Base for periodically run tasks polled by a scheduler. It keeps the interval, the tick of the
  * last run and an enabled flag. RunIfNeeded runs the task when the interval has passed and reports
  * how long until it is due again. Schedule changes raise RunRequest, so a listening scheduler
- * re-evaluates its wait.
+ * re-evaluates its wait. A request to move the next run that arrives while the task is disabled is
+ * kept and applied by Enable.
  */
 namespace WinGuiV5.Utilities.Timed
 {
@@ -12,6 +13,13 @@
     private volatile int runInterval;
     private volatile int lastRunTime;
     private volatile bool isEnabled;
+
+    // Request made while the task is disabled, kept as a due tick so that it does not depend on
+    // the interval. Guarded by requestLock.
+    private readonly object requestLock = new object();
+    private bool hasPendingRequest;
+    private bool pendingIsExact;
+    private int pendingRunTime;
 
     protected abstract void Run();
 
@@ -26,32 +34,62 @@
     public bool RunOnlyOnce { get; set; }
 
     public void BringForwardNextRun(int nextRunms) {
-      // Stores a last-run tick that makes the task due nextRunms from now; comparing by
+      int nextRunTime = Time.GetTime() + nextRunms;
+      KeepRequestWhileDisabled(nextRunTime, false);
+      ApplyIfEarlier(nextRunTime);
+    }
+
+    private void KeepRequestWhileDisabled(int nextRunTime, bool isExact)
+    {
+      lock (requestLock) {
+        if (isEnabled)
+          return;
+        // A delay replaces any earlier request; a bring-forward only moves the due time closer.
+        if (isExact || !hasPendingRequest || nextRunTime - pendingRunTime < 0)
+          pendingRunTime = nextRunTime;
+        pendingIsExact = isExact || (hasPendingRequest && pendingIsExact);
+        hasPendingRequest = true;
+      }
+    }
+
+    private void ApplyIfEarlier(int nextRunTime)
+    {
+      // Stores a last-run tick that makes the task due at nextRunTime; comparing by
       // subtraction keeps this correct across tick-count wraparound, and only an earlier due time
       // is applied.
-      int lastRunTime = Time.GetTime() - runInterval + nextRunms;
+      int lastRunTime = nextRunTime - runInterval;
       if(lastRunTime - this.lastRunTime < 0)
         SetLastRunTime(lastRunTime);
     }
 
     public void DelayNextRun(int nextRunMs)
     {
-      int lastRunTime = Time.GetTime() - runInterval + nextRunMs;
+      int nextRunTime = Time.GetTime() + nextRunMs;
+      KeepRequestWhileDisabled(nextRunTime, true);
+      int lastRunTime = nextRunTime - runInterval;
       SetLastRunTime(lastRunTime);
     }
 
     public void ChangeRunInterval(int newRunInterval) {
       runInterval = newRunInterval;
-      BringForwardNextRun(newRunInterval);
+      // Not a request for a particular run, so nothing is kept for Enable.
+      ApplyIfEarlier(Time.GetTime() + newRunInterval);
     }
 
     protected void Enable(bool runNow = false)
     {
-      if (runNow)
-        lastRunTime = Time.GetTime() - runInterval;
-      else
-        lastRunTime = Time.GetTime();
-      isEnabled = true;
+      lock (requestLock) {
+        int now = Time.GetTime();
+        int newLastRunTime = runNow ? now - runInterval : now;
+        if (!runNow && hasPendingRequest) {
+          int requestedLastRunTime = pendingRunTime - runInterval;
+          if (pendingIsExact || requestedLastRunTime - now < 0)
+            newLastRunTime = requestedLastRunTime;
+        }
+        hasPendingRequest = false;
+        lastRunTime = newLastRunTime;
+        isEnabled = true;
+      }
       RunRequest?.Invoke(this);
     }
 
